The helpers read a column whose name is an SQL keyword or contains a space, because the select list and the source table are bracketed. Inserting or updating that column fails, and so does filtering on it: there the name goes into the statement bare and is also used to name the parameter. Any table or column that can be selected should also work for inserts, updates and filters. Parameters within one statement must never clash, whatever the columns are called. Method signatures, the values sent and the column order stay as they are.

The file assembles SQL text in three places, and they disagree on how a name is written. The select in ExecuteReader puts an opening and a closing bracket around every DorrinexID and around the table. InsertRow, UpdateRow and the filter part of ExecuteReader append the name as it is. So a column can be readable and yet not writable or filterable, only because of what it is called.

The second half of the problem is that the column name does double duty. InsertRow and UpdateRow build the parameter name as an at sign plus ColumnName, and the filter uses ExternalDataColumnName plus a counter. Bracketing the column alone would therefore not be enough. A column called Net Value would become valid in the column list, but its placeholder would still read @Net Value, which the parser cannot take as one parameter.

Take InsertRow with the table Buchung and two values, Order with 5 and Text with x. The present lines produce INSERT INTO Buchung (Order,Text) VALUES(@Order,@Text), and Order is a keyword in the middle of a column list. What I want is INSERT INTO [Buchung] ([Order],[Text]) VALUES(@p1,@p2), with 5 bound to @p1 and x to @p2. The columns, their order and the bound values are the same; only the spelling of the names differs.

The update has the same shape. For the table Buchung, a column Net Value set to 7 and the key column Id with 12, the present text is UPDATE Buchung SET Net Value=@Net Value WHERE Id=@Id. It becomes UPDATE [Buchung] SET [Net Value]=@p1 WHERE [Id]=@p2. The key is added after the assignments, so it always takes the highest number, and the condition still compares the same column with the same ulong.

Naming parameters after columns also has a clash built in. If the list given to UpdateRow contains the key column itself, the present lines add two parameters called @Id to one command, one for the assignment and one for the condition. With numbering they are two different parameters. Whether the database accepts an assignment to that key column is a separate matter that I do not touch, but the statement at least says what was meant.

The filter avoids most clashes through its counter suffix, but not all of them. A column A1 in first position gives A11, and a column A in eleventh position gives A11 too. Nobody is likely to write eleven filters, yet the scheme is only safe by luck. A number that does not depend on the name is distinct by construction, and it makes the comment about the suffix unnecessary.

I put the two rules into two small private helpers. QuoteName wraps a name in brackets. AddParameter adds a value to a command and returns the placeholder to write into the text. The number comes from the parameters already on the command, so the first one is @p1 and no method has to carry a counter for naming. Because the helper both registers the parameter and returns its name, the text and the collection cannot drift apart.

The obvious alternative is to type brackets into the remaining places by hand and clean the column names before using them as parameter names. Cleaning needs a rule for spaces, hyphens and whatever comes next, and two different columns can end up with the same cleaned name. Numbers need no such rule. A full statement builder class would also work, but three short statements do not justify one.

With the helpers in place, the comma bookkeeping in InsertRow and UpdateRow gets in the way more than it helps. I collect the quoted names and placeholders in lists and join them with commas. In InsertRow both lists get one entry per value in the same pass, so position n in the column list belongs to position n in the value list. The select list needs only its three bracket appends replaced by QuoteName, so its loop can stay, and the same goes for the FROM part. For those two the resulting text is identical to today's.

The filter keeps choosing ExternalDataColumnName, and it keeps turning the filter value into a string, with null becoming an empty string. For a column Jahr with the value 2020, the text today is Jahr=@Jahr1 with a parameter Jahr1. It becomes [Jahr]=@p1 with a parameter @p1, and the bound value is the string 2020 in both cases. I deliberately leave the string conversion alone, since changing how values compare would alter which rows come back.

An empty value list is no better and no worse than before. InsertRow still yields empty parentheses on both sides, and UpdateRow still yields a SET with nothing behind it. The code that saves objects only calls UpdateRow when it has at least one value, so the update case does not arise there. Deciding what an insert without values should mean is a separate question.

Bracketing does bring one compatibility risk: a caller that already passes a bracketed name would get doubled brackets. For columns this is improbable, because the same string is pasted into a parameter name today, and a bracket there would hardly work. For tables, the names used for reading already go through a bracketed FROM, so they are bare. The table names used by the writing objects are probably the same kind of constant, but that still has to be checked. A name that itself contains a closing bracket remains unsupported, just as in the select today.

The public signatures and the true results stay, so the import code that reads rows and the objects that write them compile as they are. Someone who inspects the statement text or the parameter names would see the new spelling, but both live on a command created inside each method. The summary at the top of the file says that names are concatenated into the SQL, which would then be only half the story, so it has to mention the brackets and the numbering.

A test should use a scratch table with a column called Order and one called Net Value. It should insert a row, update both columns by key, and read the row back with a filter on each column, expecting the written values. A second case should filter twice on the same column, to pin that each condition keeps its own parameter. A third should run the same round trip with ordinary names, so that the common path is shown to behave as it does now.

@@ -2,7 +2,8 @@
  * Static helpers run SQL against a VistaDB connection: they check whether a table exists, filter a
  * configured column list against a table's schema, insert or update one row from column/value
  * pairs, and read rows into configuration DataRow objects as strings. Table and column names are
- * concatenated into the SQL text, while values travel as parameters. GetDataRows opens the
+ * written into the SQL text in square brackets, while values travel as parameters that are
+ * numbered within each assembled statement. GetDataRows opens the
  * connection itself when it is not open and closes it again only in that case; its query comes
  * from the private ExecuteReader. VistaDBAutoCloseHelper hands out a converter's transaction, and
  * on every 1000th request it commits, reconnects and starts a fresh one. Dispose commits the
@@ -95,35 +96,20 @@
         public static bool InsertRow(string tableName, List<VistaDBValue> values, VistaDBConnection connection, VistaDBTransaction transaction, out long rowId)
         {
             rowId = 0;
-            string queryText = "INSERT INTO " + tableName;
-            string intoParameter = " (";
-            string valueParameter = " VALUES(";
             VistaDBCommand command = new VistaDBCommand();
-            bool isFirstLoop = true;
+            List<string> columnNames = new List<string>();
+            List<string> placeholders = new List<string>();
             foreach (VistaDBValue value in values)
             {
-
-                // Adds a comma before every column except the first, keeping the column list and
-                // the value list aligned.
-                if(!isFirstLoop)
-                {
-                    intoParameter += ",";
-                    valueParameter += ",";
-                }
-                intoParameter += value.ColumnName;
-                valueParameter += "@";
-                valueParameter += value.ColumnName;
-
-                // The parameter name must match the "@"+ColumnName placeholder written into the
-                // VALUES list.
-                VistaDBParameter parameter = new VistaDBParameter("@" + value.ColumnName, value.Value);
-                command.Parameters.Add(parameter);
-                isFirstLoop = false;
-            }
-            intoParameter += ")";
-            valueParameter += ")";
-            queryText += intoParameter;
-            queryText += valueParameter;
+                // Both lists get one entry per value, keeping the column list and the value list
+                // aligned.
+                columnNames.Add(QuoteName(value.ColumnName));
+                placeholders.Add(AddParameter(command, value.Value));
+            }
+
+            string queryText = "INSERT INTO " + QuoteName(tableName);
+            queryText += " (" + string.Join(",", columnNames) + ")";
+            queryText += " VALUES(" + string.Join(",", placeholders) + ")";
 
             // The second statement returns the last generated identity value, which is read as
             // Int64 into rowId.
@@ -148,28 +134,17 @@
 
         public static bool UpdateRow(string tableName, List<VistaDBValue> values, string colPrimaryKey, ulong primaryKey, VistaDBConnection connection)
         {
-            string queryText = "UPDATE " + tableName;
-            queryText += " SET ";
             VistaDBCommand command = new VistaDBCommand();
-            bool isFirstLoop = true;
+            List<string> assignments = new List<string>();
             foreach (VistaDBValue value in values)
             {
-                if(!isFirstLoop)
-                {
-                    queryText += ",";
-                }
-                queryText += value.ColumnName;
-                queryText += "=@";
-                queryText += value.ColumnName;
-
-                VistaDBParameter parameter = new VistaDBParameter("@" + value.ColumnName, value.Value);
-                command.Parameters.Add(parameter);
-                isFirstLoop = false;
-            }
-
-            queryText += $" WHERE {colPrimaryKey}=@{colPrimaryKey}";
-            VistaDBParameter primaryParameter = new VistaDBParameter("@" + colPrimaryKey, primaryKey);
-            command.Parameters.Add(primaryParameter);
+                assignments.Add(QuoteName(value.ColumnName) + "=" + AddParameter(command, value.Value));
+            }
+
+            string queryText = "UPDATE " + QuoteName(tableName);
+            queryText += " SET " + string.Join(",", assignments);
+            // The key gets its own parameter, even when its column is among the assigned ones.
+            queryText += " WHERE " + QuoteName(colPrimaryKey) + "=" + AddParameter(command, primaryKey);
 
             command.CommandText = queryText;
             command.Connection = connection;
@@ -181,6 +156,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Wraps a table or column name in square brackets, so that SQL keywords and names with
+        /// spaces are taken as plain names. Expects the bare name without brackets.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// Adds the value to the command as its next parameter and returns the placeholder to
+        /// write into the SQL text.
+        /// </summary>
+        private static string AddParameter(VistaDBCommand command, object value)
+        {
+            // The name comes from the position only, so it is valid and distinct within the
+            // command whatever the column is called.
+            string parameterName = "@p" + (command.Parameters.Count + 1).ToString();
+            command.Parameters.Add(new VistaDBParameter(parameterName, value));
+            return parameterName;
+        }
+
         private static VistaDBDataReader ExecuteReader(VistaDBConnection connection, string table, ColumnList columnList, FilterItemList filterItems)
         {
             VistaDBCommand command = new VistaDBCommand();
@@ -197,14 +194,10 @@
                     isFirstLoop = false;
                 }
                 
-                queryText += "[";
-                queryText += column.DorrinexID;
-                queryText += "]";
-            }
-
-            queryText += " FROM [";
-            queryText += table;
-            queryText += "]";
+                queryText += QuoteName(column.DorrinexID);
+            }
+
+            queryText += " FROM " + QuoteName(table);
 
             if(filterItems != null && filterItems.Count > 0)
             {
@@ -225,18 +218,11 @@
                         pCounter++;
                         // Filters name columns by ExternalDataColumnName, while the select list
                         // uses DorrinexID.
-                        queryText += filter.Column.ExternalDataColumnName;
-                        queryText += "=@";
-                        string parameterName = filter.Column.ExternalDataColumnName;
-                        // The counter suffix keeps the parameter names distinct when two filters
-                        // use the same column, e.g. A1 and A3.
-                        parameterName += pCounter.ToString();
-                        queryText += parameterName;
+                        queryText += QuoteName(filter.Column.ExternalDataColumnName);
                         // Concatenating with an empty string turns a null FilterValue into "" and
                         // any other value into its string form.
                         string value = "" + filter.FilterValue;
-
-                        command.Parameters.Add(new VistaDBParameter(parameterName, value));
+                        queryText += "=" + AddParameter(command, value);
                     }
                 }
             }
